After a step is snapped to a perfect X, it keeps its current state. A step that is still moving therefore slides on from that point on later frames, and the snapped position does not hold. Callers need an option to pin the step exactly where they placed it.

PerfectStop copies Position, overwrites X with stopPos and assigns it back. Nothing else changes. Its summary says so directly: State and isDown stay as they are. That is fine for a step that is already stopped. For a step still in the move state, the per-frame movement probably carries on from the new X. It also probably compares against the old stop point, which can clamp the step back to that point. The game places a step at a chosen X so that a landing lines up, so either outcome undoes the placement.

I don't want to change what PerfectStop does today. Existing calls pass only the position and rely on the current behaviour. So I am adding an optional `freeze` flag that defaults to false. With `freeze` set, the step also takes stopPos as its stop point, and a step in the move state is switched to stop. Moving the stop point matters: the step's recorded stop point then matches where it actually rests, rather than an older target. Stopped steps are still checked for landings, so a frozen step can still be stood on. It will no longer cause a crash, which is what a step that has come to rest should do. I considered making PerfectStop always freeze. That would silently change every existing caller, so the flag it is.

Edge cases: only a moving step changes state. A step that is already stopped, standing or destroyed keeps its state. A destroyed step must not come back to life, and a standing one has already been reported. isDown is left alone either way, so a landing check already in progress carries on. A test should cover two cases. A moving left-seat step at speed 200 with a 0.03 s frame, given PerfectStop(150, true), stays at X 150 with State stop after the next Update. The same call without the flag moves it to 156 on that frame. A destroyed step given the flag stays destroyed. The summary comment has to be rewritten, because it no longer holds when `freeze` is set.

@@ -210,15 +210,24 @@
             State = eFootStepState.destroy;
         }
         /// <summary>
-        /// Only X is overwritten; State and isDown stay as they are.
-        /// </summary>
-        public void PerfectStop(float stopPos)
+        /// Overwrites X. By default State, isDown and the stop point stay as they are. With
+        /// freeze set, the stop point becomes stopPos as well and a moving step is marked
+        /// stopped, so it stays where it was put and can still be landed on; steps in any
+        /// other state keep their state. isDown is never touched.
+        /// </summary>
+        public void PerfectStop(float stopPos, bool freeze = false)
         {
 
             Vector3 moved = Position;
             moved.X = stopPos;
             Position = moved;
 
+            if (freeze)
+            {
+                x_stop = stopPos;
+                if (State == eFootStepState.move)
+                    State = eFootStepState.stop;
+            }
         }
 
 
